A fuzzy variable takes its range entirely from its sets, so one set that runs to float.MaxValue makes centroid defuzzification useless: the samples land far beyond every meaningful value. Let the author of a variable state the lower and upper limits that matter. Within them, readings beyond a limit should count as that limit, the centroid should sample only the part of the range inside them, and no set should weigh into the averaged result with a value outside them. Limits that are not in ascending order should be refused. Variables without limits must behave exactly as today.

The range of a FuzzyVar is not something its author chooses. The constructor starts it at zero on both ends, and MinRange and MaxRange have private setters, so the only influence from outside is through the bounds of the sets that are added. That is convenient while every set has modest bounds, but open-ended sets are a normal way to say "this and everything above", and ShipPersonality does exactly that with trapezoids such as OpponentHP_High, whose last two arguments are float.MaxValue.

The place where this hurts most is DeFuzzifyCentroid. It divides the distance from MinRange to MaxRange by numSamples and steps through the whole of it. The comment there gives the healthy case: a range of 0..60 with 30 samples has a step of 2 and visits 2 up to 60. Replace the upper bound with float.MaxValue and the step becomes roughly 1.13e37. The first sample is already at that position, so a set that lives between 0 and 50 is never looked at, and the result is some enormous number as soon as the open-ended set has a DOM above zero.

A bound does not have to be that extreme to cause trouble. FuzzySelector gives its VeryDesirable set an upper bound of 1000 while the Undesirable set ends at 0.2. With 30 samples over 0..1000 the first one would sit at about 33.3, well past the lower sets. The sampling is only as good as the widest set allows, and the author has no way to say which part of the axis is interesting.

DefuzzifyMaxAv has a related weakness. It adds RepresentativeValue times DOM for every set, and for a set that stretches to float.MaxValue that representative value is probably huge too, though that depends on how the set classes compute it. Suppose one set has the value 10 and another 1.7e38, both with a DOM of 0.5. Then top is about 8.5e37 and the first set has no visible influence at all.

I want a pair of limits that sits beside the fitted range and does not replace it. The alternative is to let the author overwrite MinRange and MaxRange and stop the sets from widening them. That turns the range into something with two modes, needs a flag, and makes the order of calls important, since sets added earlier would already have stretched it. Keeping MinRange and MaxRange as the span of the sets leaves their meaning alone, and the limits can be given before or after the sets.

I also prefer a method over a second constructor. FuzzyModule creates its variables with new FuzzyVar(), so constructor arguments would be out of reach for anything that goes through the module. A SetLimits method can be called on the variable wherever somebody holds it, and the parameterless constructor stays as it is for the module. Extra arguments on DeFuzzifyCentroid would have a similar problem, because the module makes that call itself and passes only a sample count.

For the default I use negative and positive infinity, not float.MinValue and float.MaxValue. Clamping against infinities returns every value untouched, including an infinite reading, which therefore still meets the existing range check and its exception. The larger of MinRange and negative infinity is MinRange, and the same holds at the other end, so the step and the sample positions of an unlimited variable are the same numbers as now. No branch for "has limits" is needed anywhere. It also gives one-sided limits for free: an author can pass an infinity for the end that should stay open.

In Fuzzify the reading is clamped first and then checked against the range as before. Take sets that span 0..60 and limits of 0..60: a reading of 75 throws "value is out of range." today, and with the limits it is measured as 60. That is what a limit ought to mean for a game reading that overshoots. The limits do not silence the check, though. With limits of 0..200 over the same sets, 75 is inside the limits, passes through unchanged and still throws, because no set covers it.

In the centroid the sampled stretch becomes the overlap of the fitted range and the limits. With sets running from 0 to float.MaxValue, limits of 0..60 and 30 samples, the step goes from about 1.13e37 to 2, and the samples are 2 up to 60. The position in the moment sum must start from the same lower end as the position handed to CalculateDOM; if only one of them moved, the areas would be weighted with the wrong coordinates. The lower end itself remains unsampled, as MinRange is now, so the comment should speak of the lower end.

The two stretches may not overlap at all, for example with limits of 100..200 over sets that end at 60. The upper end then lies below the lower one, the step would be negative, and the samples would walk backwards through a region nobody asked for. Returning 0 fits, since the method already treats a total area of zero that way. If both ends coincide, the step is simply 0 and the single point is sampled repeatedly, which is harmless.

For DefuzzifyMaxAv I clamp each representative value, not the finished average. In the example above with limits of 0..60, top becomes 5 plus 30, so 35, over a bottom of 1, and both sets count. Clamping only the final number would give 60 no matter how strongly the low set fires, which hides the problem without solving it.

SetLimits has to refuse limits that are equal or reversed, and writing the test as a negated less-than also catches NaN. Tests should pin that refusal, the clamped reading, the reading that still throws inside wide limits, a centroid over an open-ended set that lands inside the limits, the 0 for limits that miss the sets, and identical results from a variable that never receives limits. A case that sets the limits before the sets and another that sets them afterwards should agree.

@@ -23,6 +23,10 @@
 			// lies above or below it.
 			MinRange = 0;
 			MaxRange = 0;
+
+			// Infinite limits leave every value and the whole range untouched.
+			LowerLimit = float.NegativeInfinity;
+			UpperLimit = float.PositiveInfinity;
 		}
 
 		/// <summary>
@@ -36,6 +40,44 @@
 		/// </summary>
 		/// <value>The max range.</value>
 		public float MaxRange { get; private set;}
+
+		/// <summary>
+		/// Gets the lower limit, negative infinity if none was set.
+		/// </summary>
+		/// <value>The lower limit.</value>
+		public float LowerLimit { get; private set;}
+
+		/// <summary>
+		/// Gets the upper limit, positive infinity if none was set.
+		/// </summary>
+		/// <value>The upper limit.</value>
+		public float UpperLimit { get; private set;}
+
+		/// <summary>
+		/// Limits the variable to the values that matter, whatever the bounds of its sets.
+		/// </summary>
+		/// <param name="min">Lower limit, float.NegativeInfinity for none.</param>
+		/// <param name="max">Upper limit, float.PositiveInfinity for none.</param>
+		/// <remarks>Useful with open-ended sets, which stretch the range up to float.MaxValue.
+		/// Fuzzified values beyond a limit count as that limit, and both defuzzify methods
+		/// only work with values inside the limits. The centroid is 0 if the limits and the
+		/// range of the sets don't overlap. MinRange and MaxRange are not changed, so the
+		/// limits can be set before or after adding the sets.</remarks>
+		/// <example>
+		/// <code>fuzzy.AddTrapezoidalSet("LOW",0,0,10,25);
+		///  fuzzy.AddTrapezoidalSet("HIGH",15,50,float.MaxValue,float.MaxValue);
+		///  fuzzy.SetLimits(0,60);</code>
+		/// </example>
+		public void SetLimits(float min, float max)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(min < max))
+			{
+				throw new ArgumentException("lower limit must be less than upper limit.");
+			}
+			LowerLimit = min;
+			UpperLimit = max;
+		}
 		
 		/// <summary>
 		/// Ajust the min and max range.
@@ -127,10 +169,14 @@
 		/// Sends a new value into the variable.
 		/// </summary>
 		/// <param name="val">Value.</param>
-		/// <remarks>The method calculates the DOM of the value for each set.</remarks>
+		/// <remarks>The method calculates the DOM of the value for each set.
+		/// A value beyond a limit is treated as that limit.</remarks>
 		public void Fuzzify(float val)
 		{
-			// Values outside every set throw here instead of getting zero membership.
+			val = Mathf.Clamp(val, LowerLimit, UpperLimit);
+
+			// Values within the limits but outside every set throw here instead of getting zero
+			// membership.
 			if (val < MinRange || val > MaxRange)
 			{
 				throw new ArgumentException("value is out of range.");
@@ -159,7 +205,10 @@
 			foreach (var set in memberSets.Values)
 			{
 				bottom += set.DOM;
-				top += set.RepresentativeValue * set.DOM;
+				// An open-ended set can have a huge representative value that would drown all the
+				// others, so each one is brought inside the limits before it is weighted.
+				float representative = Mathf.Clamp(set.RepresentativeValue, LowerLimit, UpperLimit);
+				top += representative * set.DOM;
 			}
 
 			// No membership anywhere gives 0 instead of dividing by zero.
@@ -199,9 +248,19 @@
 		/// <returns>Defuzzified value.</returns>
 		public float DeFuzzifyCentroid(int numSamples)
 		{
+			// Only the part of the range inside the limits is sampled.
+			float lower = Mathf.Max(MinRange, LowerLimit);
+			float upper = Mathf.Min(MaxRange, UpperLimit);
+
+			// Limits that miss the range leave no area to sample.
+			if (upper < lower)
+			{
+				return 0;
+			}
+
 			// Example: range 0..60 with 30 samples gives a step of 2; samples run from 2 up to 60,
-			// so MinRange itself is never sampled.
-			double stepSize = ((double)MaxRange - MinRange) / numSamples;
+			// so the lower end itself is never sampled.
+			double stepSize = ((double)upper - lower) / numSamples;
 			float totalArea = 0;
 			double sumOfMoments = 0;
 
@@ -209,13 +268,13 @@
 			{
 				foreach (var set in memberSets.Values)
 				{
-					float contribution = set.CalculateDOM((float)(MinRange + samp * stepSize));
+					float contribution = set.CalculateDOM((float)(lower + samp * stepSize));
 					float height = set.DOM;
 					// Each set's shape is cut at its current DOM, and the pieces of all sets at
 					// one sample are added up.
 					float area = Mathf.Min(contribution, height);
 					totalArea += area;
-					sumOfMoments += (MinRange + (samp * stepSize)) * area;
+					sumOfMoments += (lower + (samp * stepSize)) * area;
 				}
 			}
 
